Clicking a row in the dispensation history opens a new detail window every time, so a few clicks leave several topmost windows stacked on screen. Those windows also stay open, still on top, after the user leaves the history screen for another view, covering whatever comes next. The history should keep a single detail window. Clicking another row should show that row in the same window and bring it to the front, even if it was minimized. Leaving the history screen should close the window. Closing it by hand should still work, and the next click should open a fresh one.

Today the row click handler builds a brand new ShowQuestionDialog for each click. It fills the seven text boxes from the selected HistoryClass row through an object initializer, sets Topmost, calls Activate and then Show. The handler keeps no reference to the window. Each click therefore adds one more independent topmost window, and the existing comment says so openly. Nothing ties those windows to the lifetime of the History control. The screens are swapped through changeScreen in the Dispensacion Index view, so a user who opens details and then navigates away is left with orphaned topmost windows over the new screen.

A small detail of the current order is also worth fixing. Activate runs before Show. Activating a window that is not yet shown does nothing useful. The window only becomes active because Show displays it.

The fix I want is to own one dialog per History instance. I will hold it in a private field that is null while no dialog is open. On a click, if the field is null, I create the dialog with Topmost as before. Then, whether the dialog is new or reused, I write the row's fields into its text boxes. The dialog is then shown. If it was minimized it is restored to Normal, and only then is it activated, so it actually comes to the front. Moving the field assignments into a small helper that takes the dialog and the row keeps this one code path for both cases. The object initializer could only run at construction, so it cannot serve a dialog that already exists.

Two lifecycle hooks make the reference safe. First, I subscribe to the dialog's Closed event and clear the field there. ShowQuestionDialog is probably a Window, since it already exposes Topmost, Activate and Show. Calling Show on a Window that the user has already closed throws InvalidOperationException, so a stale reference would break the next click. Second, in the constructor I subscribe to the control's Unloaded event. When the control leaves the visual tree I close the dialog if one is open. In that handler I copy the field to a local and null the field before calling Close. That way the Closed handler, which compares the sender against the field, finds nothing left to clear, and nothing runs twice.

I considered showing the dialog modally with ShowDialog. That would also prevent stacking, but it blocks the history grid while the details are open. That changes how the screen is used, and it still would not need the Unloaded cleanup. Another option is to find an open instance through the application's window list. That is less direct than a field, and it would also pick up dialogs opened by the sibling history screens for other types. The field keeps each History instance responsible only for its own window. The sibling views under Conexion, Dudas and Peticiones are untouched, and so is ShowQuestionDialog itself.

Edge cases: a click outside any row still returns early on a null SelectedItem, before any dialog is touched. A click on the same row twice rewrites identical text and simply re-activates the window. If the user closes the dialog and clicks again, the field is already null and a new dialog is created. The Unloaded event can fire more than once in WPF. The null check and the early nulling of the field make a second call harmless. The new code needs EventArgs from System, and RoutedEventArgs and WindowState from System.Windows, so both usings are required. The file header and the comment above Show both describe the old behaviour, so I will rewrite them.

An example with the present lines: the user clicks three different rows, then switches to another screen. The user ends up with three topmost windows, showing the first, second and third rows, all still floating over the new screen. With the new lines, the same sequence shows one window. After the third click it holds the third row's consulta, fecha, sip and the other fields. When the screen is switched, Unloaded closes it and nothing remains. A second example: the user minimizes the detail window and clicks another row. Today a second window would appear. Now the existing window is restored with the new row's values.

A test should pin down four things. Consecutive row clicks leave exactly one open ShowQuestionDialog, showing the last row's values. A click after a manual close creates a new dialog without throwing. Raising Unloaded on the control closes the dialog. A click on an empty area of the grid opens nothing.

@@ -1,11 +1,13 @@
 /*
  * Loads the dispensation history into a data grid, after first syncing dispensations when an
  * update is due and the connection works. The scroll viewer and the grid are sized from the total
- * window height minus fixed offsets. Clicking a row opens a topmost dialog that shows that row's
- * fields.
+ * window height minus fixed offsets. Clicking a row shows that row's fields in a single topmost
+ * dialog that is reused for later clicks and closed when this screen is unloaded.
  */
 using CaldaVel.Utils;
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -18,9 +20,15 @@
     {
         public double myHeight { get; set; }
 
+        // Detail dialog shared by every row click; null while none is open.
+        private ShowQuestionDialog detailDialog;
+
         public History()
         {
             InitializeComponent();
+
+            // The detail dialog belongs to this screen, so it is closed when the screen is left.
+            this.Unloaded += History_Unloaded;
 
             // The checks short-circuit left to right, so the connection test and the sync run only
             // when an update is due, and the updated flag is set only when the sync also returns
@@ -52,20 +60,51 @@
             if (this.myDataGrid.SelectedItem == null) return;
          
             HistoryClass thisRow = (HistoryClass)this.myDataGrid.SelectedItem;
-            ShowQuestionDialog dialogo = new ShowQuestionDialog
+            if (detailDialog == null)
             {
-                txConsulta = { Text = thisRow.consulta },
-                txEnviada = { Text = thisRow.enviado },
-                txFecha = { Text = thisRow.fecha },
-                txDisp = { Text = thisRow.comprobadaDispensacion },
-                txFechaDisp = { Text = thisRow.fechaHoraDispensacion },
-                txSIP = { Text = thisRow.sip },
-                txCodigos = { Text = thisRow.codigoProducto },
-                Topmost = true,
-            };
-            dialogo.Activate();
-            // Show is non-modal, so every click on a row opens another independent dialog.
-            dialogo.Show();
+                detailDialog = new ShowQuestionDialog
+                {
+                    Topmost = true,
+                };
+                // Forget the dialog once it is closed so the next click creates a new one.
+                detailDialog.Closed += DetailDialog_Closed;
+            }
+
+            FillDetailDialog(detailDialog, thisRow);
+
+            // Show is non-modal; the same dialog is reused, restored if minimized and brought
+            // to the front with the clicked row's fields.
+            detailDialog.Show();
+            if (detailDialog.WindowState == WindowState.Minimized)
+            {
+                detailDialog.WindowState = WindowState.Normal;
+            }
+            detailDialog.Activate();
+        }
+
+        private void FillDetailDialog(ShowQuestionDialog dialog, HistoryClass row)
+        {
+            dialog.txConsulta.Text = row.consulta;
+            dialog.txEnviada.Text = row.enviado;
+            dialog.txFecha.Text = row.fecha;
+            dialog.txDisp.Text = row.comprobadaDispensacion;
+            dialog.txFechaDisp.Text = row.fechaHoraDispensacion;
+            dialog.txSIP.Text = row.sip;
+            dialog.txCodigos.Text = row.codigoProducto;
+        }
+
+        private void DetailDialog_Closed(object sender, EventArgs e)
+        {
+            if (sender == detailDialog) detailDialog = null;
+        }
+
+        private void History_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (detailDialog == null) return;
+
+            ShowQuestionDialog dialog = detailDialog;
+            detailDialog = null;
+            dialog.Close();
         }
     }
 }
